AppSettings can say whether the database model is at least a given version, but it has no such answer for the application version. MinAppVersion and MaxAppVersion are only exposed as raw numbers. Every caller has to check that each limit exists, convert its own version and get the direction of both comparisons right. AppSettings should tell whether an application version, including the current one, is supported, too old or too new. A version equal to a limit is supported, and a missing limit restricts nothing. Asking about the current version before it is set should fail clearly. Existing members must behave as they do now.

The class already has a good model for this kind of question. For the database model, the expression HasDBModelVersion && (DBModelVersion >= ConvertValue.VersionToInt32(dbModelVersion)) combines the presence test, the conversion and the comparison, so a caller passes a version string and gets a yes or no. For the application version there is only raw material: HasMinAppVersion, HasMaxAppVersion and the two numeric limits.

That leaves the rule itself to whoever needs it. The main form does this by hand today: it tests HasMinAppVersion and compares MinAppVersion > VersionInt, and otherwise tests HasMaxAppVersion and compares MaxAppVersion < VersionInt. Any second place that wants the same answer has to repeat both presence tests and both directions.

The presence tests are not optional. The MaxAppVersion getter throws "Nastavenie MaxAppVersion nie je definované" when the key is missing, and the version settings are documented at the top as throwing in that case. A caller who forgets HasMaxAppVersion therefore has code that works on a database with both limits and fails on one with only a minimum.

I want two small questions first, IsAppVersionTooOld and IsAppVersionTooNew, each shaped like the existing database check. Each takes a version string, tests for its own key, and only then reads the limit. The && short-circuits, so a missing key yields false and the getter never gets the chance to throw.

The comparisons have to be strict. MinAppVersion > the converted version means too old, and MaxAppVersion < the converted version means too new, which is the same direction the main form uses. Equality falls through on both sides, so both limits are inclusive. Writing >= in the first or <= in the second would lock out exactly the version an administrator names as the limit.

Two booleans alone still leave the caller to combine them, and a single "is supported" boolean would lose the reason. The reason matters, because an old application needs an upgrade while a new one probably needs the database brought forward. So I add an enumeration, AppVersionSupport, with Supported, TooOld and TooNew, and a GetAppVersionSupport method that returns one of them.

I consider nesting the enumeration inside AppSettings and decide against it. The application data class exposes a static property that is also called AppSettings, so a nested type would read awkwardly next to it. At namespace level, callers that already import the namespace can use the short name. The only cost is one more public name in nsAppObjects.

Take settings with MinAppVersion "2.00" and MaxAppVersion "3.00", and assume the conversion keeps versions in their natural order, as the existing comparisons already do. For "1.50" the class today can only hand out the two limits and leave the verdict to the caller; afterwards GetAppVersionSupport("1.50") gives TooOld. For "3.00" neither strict comparison holds, so the result is Supported, and "3.10" gives TooNew.

Now take settings with only MinAppVersion "2.00". Today, reading MaxAppVersion to judge "3.10" throws the exception quoted above. With the new members IsAppVersionTooNew("3.10") is false because HasMaxAppVersion is false, and the overall answer is Supported. With neither key present every version is Supported, and the version string is not even converted.

There is one contradictory configuration worth settling: a minimum above the maximum, say "3.00" and "2.00". Version "2.50" is then both too old and too new. GetAppVersionSupport checks the minimum first and returns TooOld, which is the order of the main form's check. I would rather fix that order and document it than throw, since judging the consistency of the two settings is a different job from judging one version.

The most common question will be about the running application, and CurrentAppVersion is already here as a static string. I add an instance property, CurrentAppVersionSupport, that passes it on. It cannot be static like CurrentAppVersion itself, because the limits belong to one loaded set of settings while the version is shared by all of them.

CurrentAppVersion has no initial value, so it is null until somebody assigns it. Passing null to the conversion would give whatever ConvertValue does with it, which still has to be checked and is unlikely to explain the cause. The property therefore throws its own message when the string is null or empty. It does so even when no limits are defined, since otherwise a wrong startup order would stay hidden until someone adds a limit. A malformed version string is a separate matter: it goes to ConvertValue.VersionToInt32 untouched, as it does in the database check.

Nothing existing changes shape. The getters, the Has properties and CurrentAppVersion keep their names, results and messages, so the main form's own comparison goes on working and can move to the new members later. I leave that move out, because it belongs with the user messages shown there. The header comment gets a sentence on the new answers, since it describes what the class offers and would otherwise be incomplete.

Tests should build the settings from a small table and pin the limits: one version below the minimum, one equal to it, one equal to the maximum and one above it. They should also cover each limit missing on its own, both missing, and the reversed pair returning TooOld. For the current version, one case should assign CurrentAppVersion and compare the property with GetAppVersionSupport for the same string, and another should set it to null and expect the exception. Because that property is static, each of these tests has to put the old value back, or it will leak into the others.

@@ -3,6 +3,8 @@
  * typed values from it. The version settings throw when their key is missing and are converted
  * through ConvertValue.VersionToInt32. The timeout and log level fall back to 0 and 2.
  * CurrentAppVersion is static, so every instance shares it, and AppLog reads it.
+ * An application version can be checked against MinAppVersion and MaxAppVersion. Both limits are
+ * inclusive and optional, and a missing one restricts nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,27 @@
 
 namespace nsAppObjects
 {
+    /// <summary>
+    /// Tells how an application version stands against the MinAppVersion and MaxAppVersion settings.
+    /// </summary>
+    public enum AppVersionSupport
+    {
+        /// <summary>
+        /// The version breaks neither limit. This is also the answer when no limit is defined.
+        /// </summary>
+        Supported,
+
+        /// <summary>
+        /// The version is lower than MinAppVersion.
+        /// </summary>
+        TooOld,
+
+        /// <summary>
+        /// The version is higher than MaxAppVersion.
+        /// </summary>
+        TooNew
+    }
+
     public class AppSettings : Dictionary<string, string>
     {
         public AppSettings(DataTable appSettingsTable)
@@ -57,6 +80,15 @@
             }
         }
 
+        /// <summary>
+        /// A version equal to MinAppVersion is not too old. The &amp;&amp; short-circuits, so a
+        /// missing MinAppVersion gives false instead of letting the MinAppVersion getter throw.
+        /// </summary>
+        public Boolean IsAppVersionTooOld(string appVersion)
+        {
+            return HasMinAppVersion && (MinAppVersion > ConvertValue.VersionToInt32(appVersion));
+        }
+
         public Int32 MaxAppVersion
         {
             get
@@ -67,6 +99,15 @@
                 }
                 return ConvertValue.VersionToInt32(this["MaxAppVersion"]);
             }
+        }
+
+        /// <summary>
+        /// A version equal to MaxAppVersion is not too new. The &amp;&amp; short-circuits, so a
+        /// missing MaxAppVersion gives false instead of letting the MaxAppVersion getter throw.
+        /// </summary>
+        public Boolean IsAppVersionTooNew(string appVersion)
+        {
+            return HasMaxAppVersion && (MaxAppVersion < ConvertValue.VersionToInt32(appVersion));
         }
 
         public Boolean HasDBModelVersion
@@ -83,6 +124,26 @@
             return   HasDBModelVersion && (DBModelVersion >= ConvertValue.VersionToInt32(dbModelVersion));
         }
 
+        /// <summary>
+        /// Checks appVersion against both limits. MinAppVersion is checked first, so if the limits
+        /// are reversed and the version breaks both of them, the answer is TooOld.
+        /// </summary>
+        public AppVersionSupport GetAppVersionSupport(string appVersion)
+        {
+            if (IsAppVersionTooOld(appVersion))
+            {
+                return AppVersionSupport.TooOld;
+            }
+            else if (IsAppVersionTooNew(appVersion))
+            {
+                return AppVersionSupport.TooNew;
+            }
+            else
+            {
+                return AppVersionSupport.Supported;
+            }
+        }
+
         public Boolean HasMinAppVersion
         {
             get { return ContainsKey("MinAppVersion"); }
@@ -91,6 +152,22 @@
         public Boolean HasMaxAppVersion
         {
             get { return ContainsKey("MaxAppVersion"); }
+        }
+
+        /// <summary>
+        /// Checks CurrentAppVersion against the limits of this instance. Throws when
+        /// CurrentAppVersion has not been set yet, even if no limit is defined.
+        /// </summary>
+        public AppVersionSupport CurrentAppVersionSupport
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(CurrentAppVersion))
+                {
+                    throw new Exception("Aktuálna verzia aplikácie nie je nastavená");
+                }
+                return GetAppVersionSupport(CurrentAppVersion);
+            }
         }
 
         public static string CurrentAppVersion { get; set; }
